The end-to-end frontend test gives no useful hint when httpd fails to start. If the server process ends at once, for example because the port it was handed got taken in the meantime or the program throws on startup, the test still retries for about 30 seconds. It then fails with a null reference on the missing response, and httpd's exit code and output are lost.

The test should fail straight away when httpd has ended, and its failure message should include the exit code and what httpd wrote to standard output and standard error. When httpd is still running but never answers, the test should fail with a clear timeout message instead of a null reference.

The test starts the frontend as a separate `dotnet` process with a port found by binding a `TcpListener` to port 0. It then polls `/whatsontv` in a loop of up to 300 tries. Each `HttpRequestException` is followed by a 100 ms delay, so the loop covers about 30 s of startup time. The loop ends as soon as `seite` is non-null or the count runs out. Nothing in it checks whether the server process is still alive, and nothing after it checks whether `seite` was ever set.

That leaves two bad failure paths. In the first, httpd dies early. The port from `frei` is released before httpd binds it, so another program can take it, and a startup exception in the frontend would end the process as well. After that, every `GetAsync` gets refused and the loop spins through all 300 tries. In the second, httpd keeps running but never answers. In both cases `seite` stays null and the next line, `Assert.Equal(HttpStatusCode.OK, seite.StatusCode)`, throws a `NullReferenceException`. The test runner reports that exception, which says nothing about the server.

Standard output is redirected but read only on the success path after the `finally`. Standard error is not redirected at all. A crash trace from the runtime, which goes to standard error, is therefore not tied to the failing test. The `finally` also calls `httpd.Kill()` unconditionally. I would rather not rely on `Kill` being quiet on a process that has already exited, because an exception from `finally` would replace the real failure.

The fix I want is a startup helper, `ErsteAntwort`, that takes the process along with the client and the path. On every try it first checks `httpd.HasExited`. If the process is gone, it fails at once with the exit code and both output streams. Otherwise it tries `GetAsync` and returns the first response it gets, with the same 100 ms back-off on `HttpRequestException`. If all 300 tries pass, it kills httpd, waits for the exit so the pipes close, and fails with a timeout message plus the captured output. A second small helper, `Ausgabe`, formats stdout and stderr.

Reading both streams one after the other with `ReadToEnd` is safe only once the process has ended. That is why the timeout path kills and waits before reading, and why the early-exit path reads only after `HasExited` is true. The message must never be built while httpd is still running, since `ReadToEnd` would block. For the same reason, the success path does not touch standard error.

I considered keeping the loop inline and adding `Assert.NotNull(seite)` after it. That alone removes the null reference but still waits out the full 30 s for a dead process and still drops the output. Adding `!httpd.HasExited` to the loop condition and building the message afterwards is possible too. But it needs care so the message is not computed eagerly as an `Assert.True` argument on the success path, which would block on `ReadToEnd`. A helper with explicit branches keeps that ordering obvious. It also lets another end-to-end test reuse the same startup wait later.

Other spots need to follow. `RedirectStandardError = true` goes on the `ProcessStartInfo`, otherwise `StandardError` cannot be read. The `finally` becomes `if (!httpd.HasExited) httpd.Kill();` followed by `httpd.WaitForExit();`, so it is harmless after the helper has already killed the process, and stdout is read from a finished process on the success path. The old comment about retrying 300 × 100 ms moves to the helper and gains a sentence on the early exit. None of the assertions about the page, the docroot file, the 404 cases or the 220/221 greeting change.

Two examples. Suppose httpd ends right after launch. Today the loop makes 300 refused attempts with 100 ms pauses, and the test then throws `NullReferenceException` at `seite.StatusCode`. With the helper, the first try that sees `HasExited` true fails with "httpd ended with exit code" followed by the code, the path `/whatsontv`, and the stdout and stderr text. Now suppose httpd runs but never listens. Today the result is the same null reference. With the helper, the failure reads "httpd did not answer /whatsontv within about 30 s", followed by whatever the killed process wrote.

One edge case: with stderr redirected but unread while httpd runs, a very chatty stderr could in principle fill the pipe and stall the server. stdout has the same property today, and the frontend probably writes little to stderr when healthy, so I accept it. A `GetAsync` that hangs until the client's own timeout still surfaces as a `TaskCanceledException`, as before. The helper's `return null` after the failing assertion only satisfies the compiler.

@@ -27,15 +27,11 @@
 			int port = ((IPEndPoint)frei.LocalEndpoint).Port;
 			frei.Stop();
 
-			Process httpd = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "VDRGUI.dll"), "-port", port.ToString(), "-docroot", docroot }) { WorkingDirectory = ordner, RedirectStandardOutput = true });
+			Process httpd = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "VDRGUI.dll"), "-port", port.ToString(), "-docroot", docroot }) { WorkingDirectory = ordner, RedirectStandardOutput = true, RedirectStandardError = true });
 			try
 			{
 				HttpClient http = new HttpClient { BaseAddress = new Uri("http://localhost:" + port) };
-				HttpResponseMessage seite = null;
-				// Retries for up to 300 × 100 ms, about 30 s, while httpd starts.
-				for (int i = 0; seite == null && i < 300; i++)
-					try { seite = await http.GetAsync("/whatsontv"); }
-					catch (HttpRequestException) { await Task.Delay(100); }
+				HttpResponseMessage seite = await ErsteAntwort(httpd, http, "/whatsontv");
 
 				Assert.Equal(HttpStatusCode.OK, seite.StatusCode);
 				Assert.Equal("text/html", seite.Content.Headers.ContentType.MediaType);
@@ -55,7 +51,10 @@
 			}
 			finally
 			{
-				httpd.Kill();
+				// ErsteAntwort may already have ended httpd when it failed to start.
+				if (!httpd.HasExited)
+					httpd.Kill();
+				httpd.WaitForExit();
 			}
 			string ausgabe = httpd.StandardOutput.ReadToEnd();
 			// Main prints the greeting, the LSTR reply and the QUIT reply; 220 and 221 are their
@@ -76,5 +75,30 @@
 			Assert.Equal(1, frontend.check_parameters(new[] { "/?" }));
 			Assert.Equal(1, frontend.check_parameters(new[] { "-unbekannt" }));
 		}
+
+		// Asks httpd for pfad until it answers, retrying for up to 300 × 100 ms, about 30 s,
+		// while httpd starts. Should httpd end before answering, for instance because another
+		// program took the port in the meantime, the test fails at once with the exit code and
+		// output of httpd instead of waiting out the time and failing on a missing response.
+		static async Task<HttpResponseMessage> ErsteAntwort(Process httpd, HttpClient http, string pfad)
+		{
+			for (int i = 0; i < 300; i++)
+			{
+				if (httpd.HasExited)
+					Assert.True(false, "httpd ended with exit code " + httpd.ExitCode + " before answering " + pfad + "\n" + Ausgabe(httpd));
+				try { return await http.GetAsync(pfad); }
+				catch (HttpRequestException) { await Task.Delay(100); }
+			}
+			// The output can only be read to its end once httpd has ended.
+			httpd.Kill();
+			httpd.WaitForExit();
+			Assert.True(false, "httpd did not answer " + pfad + " within about 30 s\n" + Ausgabe(httpd));
+			return null;
+		}
+
+		static string Ausgabe(Process httpd)
+		{
+			return "stdout:\n" + httpd.StandardOutput.ReadToEnd() + "\nstderr:\n" + httpd.StandardError.ReadToEnd();
+		}
 	}
 }
